Let administrators choose the starting layout of the App Studio grid page. Today a user with no stored navigation pane width always gets 250px, and one with no stored tree sort order always gets "name". An installation with long category names, or one that prefers another sort order, cannot change that for new users. Two optional application settings, AppStudioNavPaneDefaultWidth and AppStudioTreeDefaultSortBy, should supply these defaults. A user's own stored value must still win, and an installation that sets neither must see exactly what it sees now.

Page_Load restores two pieces of layout near its end: the width of MainNavigationPane and the value of the hidden AppStudioTreeSortBy input. Each asks SettingsCollectionValueExists whether the user has something stored, uses it if so, and otherwise falls back to a literal in the code, "250px" for the width and "name" for the sort key. Those literals are the whole limitation. Anyone running the application who wants a wider pane or a different initial order has to rebuild it, or each user has to change it personally.

An application setting is the natural home for such a default. It applies to the whole installation, it needs no change to what is stored per user, and this page is already described as showing its designer options according to application settings. The alternative is to write default values into each user's settings the first time the page loads. I reject that because it turns a page view into a write, and it freezes the default at whatever it was on that day, so a later change by the administrator reaches nobody who has already visited.

The order of precedence matters most. The stored value comes first, then the configured default, then the built-in literal. Both places need the same three steps, so I put them in one private helper next to SettingsCollectionValueExists and let it take the user setting key, the application setting key and the built-in value. Writing the chain out twice would make the conditional inside the hidden input's initialiser awkward to read, and the two copies could drift apart. The literals move to named constants, so that the last resort for each is easy to find.

Take a user with no AppStudioNavPaneWidth, on an installation where AppStudioNavPaneDefaultWidth is "320px". The present code takes the else branch and sets the pane to 250px; the configured value is never looked at. With the helper, the stored check fails, the application setting is read, and the pane gets 320px. If the same user has "410px" stored, both versions give 410px, because the helper returns before it reads any configuration. With nothing stored and nothing configured, both give 250px.

The configured value is typed by hand, so blanks deserve some care. AppSettings returns null for a key that is absent, and a key that is present but empty or only spaces should mean the same thing: no default chosen. I therefore test with IsNullOrWhiteSpace and trim what remains, so " 320px " becomes "320px". The stored value keeps its existing test, which treats only null and empty as missing. I leave that alone, since changing how user data is read is not part of this need.

I do not check that the width is a sensible length or that the sort key is a known one. The page passes stored values straight through today, and the default should be handled in the same manner. For the sort key there is also nothing here to check against: the only one these lines mention is "name", and the full set is probably defined by the script that reads the hidden input. Whoever documents the setting should confirm which keys that script accepts and what it does with one it does not recognise.

Two comments stop being true and have to follow. One says a missing width falls back to a fixed 250px, and the other says the hidden input carries "name" when nothing is stored. The description at the top of the file also talks about where the width and sort order come from, so it should mention the configured default. The ID of the hidden input and both user setting keys stay exactly as they are, because client code and saved data probably depend on them.

Tests should pin down the precedence for both values: stored beats configured, configured beats built-in, and an absent, empty or blank application setting yields 250px and "name". One case with an empty stored value and a configured default is worth having too, since an empty value already counts as missing and should now lead to the configured one. A padded setting should come out trimmed.

@@ -3,8 +3,9 @@
  * according to application settings, then restores the current user's layout from stored settings.
  * The grid column widths come from a manager that Page_Load opens and disposes itself. The
  * navigation pane width and tree sort order are read through the cached SettingsCollection
- * property. That property relies on the page-lifetime FormsManager, which OnUnload disposes, so
- * the settings property must be used before the page unloads.
+ * property; when the user has stored neither, optional application settings supply the defaults.
+ * The SettingsCollection property relies on the page-lifetime FormsManager, which OnUnload
+ * disposes, so the settings property must be used before the page unloads.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,16 @@
         /// Backing store for SettingsCollection; it stays null until the property is first read.
         /// </summary>
         private SettingCollection _settingsCollection;
+
+        /// <summary>
+        /// Navigation pane width used when neither the user nor the application settings give one.
+        /// </summary>
+        private const string BuiltInNavPaneWidth = "250px";
+
+        /// <summary>
+        /// Tree sort key used when neither the user nor the application settings give one.
+        /// </summary>
+        private const string BuiltInTreeSortBy = "name";
 
         protected PaneContainer AppStudioLandingPC;
         protected Pane AppStudioIntroPane;
@@ -220,22 +231,15 @@
             // The navigation pane is looked up inside AppStudioGridPC.
             MainNavigationPane = (Pane) AppStudioGridPC.FindControl("MainNavigationPane");
 
-            // A missing or empty stored width falls back to a fixed 250px.
-            if (SettingsCollectionValueExists("AppStudioNavPaneWidth"))
-            {
-                MainNavigationPane.Width = SettingsCollection["AppStudioNavPaneWidth"].Value;
-            }
-            else
-            {
-                MainNavigationPane.Width = "250px";
-            }
-
-            // Renders a hidden input that carries the stored tree sort key, or "name" when none is
-            // stored.
+            // A missing or empty stored width falls back to the configured default, then to 250px.
+            MainNavigationPane.Width = GetLayoutValue("AppStudioNavPaneWidth", "AppStudioNavPaneDefaultWidth", BuiltInNavPaneWidth);
+
+            // Renders a hidden input that carries the stored tree sort key. When none is stored it
+            // carries the configured default, or "name" without one.
             AppStudioGridPC.Controls.Add(new System.Web.UI.HtmlControls.HtmlInputHidden
             {
                 ID = "AppStudioTreeSortBy",
-                Value = SettingsCollectionValueExists("AppStudioTreeSortBy") ? SettingsCollection["AppStudioTreeSortBy"].Value : "name"
+                Value = GetLayoutValue("AppStudioTreeSortBy", "AppStudioTreeDefaultSortBy", BuiltInTreeSortBy)
             });
 
         }
@@ -266,6 +270,26 @@
                    !string.IsNullOrEmpty(SettingsCollection[key].Value);
         }
 
+        /// <summary>
+        /// helper method to read a layout value: the user's stored value wins, then the
+        /// application setting, then the built-in value
+        /// </summary>
+        /// <param name="key">user setting key</param>
+        /// <param name="defaultKey">application setting key that holds the default</param>
+        /// <param name="builtInValue">value used when nothing is stored or configured</param>
+        /// <returns>string</returns>
+        private string GetLayoutValue(string key, string defaultKey, string builtInValue)
+        {
+            if (SettingsCollectionValueExists(key))
+            {
+                return SettingsCollection[key].Value;
+            }
+
+            // An absent or blank application setting means that no default was chosen.
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[defaultKey];
+            return string.IsNullOrWhiteSpace(configuredValue) ? builtInValue : configuredValue.Trim();
+        }
+
         #endregion
     }
 }
